When a business object code file reloads, its object model is dropped and another is fetched, but nothing outside the file is told. Code that listens to the old model's changes silently goes deaf. Let interested code learn when the current model is about to be let go, while it can still be read, and when a freshly loaded one is in place, so listeners can follow it.

LoadCore begins with UnloadModel, which detaches the file's own objectModel_ModelChanged handler and sets objectModel to null. It then asks the dynamic types manager for a model again and attaches the handler to whatever comes back. The file therefore looks after its own subscription across a reload, but only its own. The ObjectModel property is a plain getter, so anyone who hooked ModelChanged through it is bound to one instance and has no signal that the instance has been swapped. This matters in practice: BusinessObjectModelFile attaches its own handler to codeFile.ObjectModel.ModelChanged, and it compares codeFile.ObjectModel.FullName with a remembered name to follow renames.

I want two notifications around the lifetime of the model: ObjectModelUnloading, raised while the property still returns the outgoing model, and ObjectModelLoaded, raised once the new one is in place. A single "replaced" event carrying old and new models looks tidier, but it fits failure badly. The old model is released before the new one is requested, so if Guard throws, such an event would never fire and listeners would stay on a dropped model. Relaying ModelChanged through the file would cover later changes, but would not say that the model itself is now different. Plain EventHandler is enough, because the property holds the right model at both moments.

Placement matters. Unloading goes after the file has detached itself and just before the reference is cleared, so a handler that touches the outgoing model no longer reaches SetIsDirty through it. Loaded goes last in LoadCore, after the Guard check and after the file's own handler is attached, so a listener never sees a null model there. Whether the base class resets its dirty state after LoadCore returns still has to be checked; until then, listeners should avoid modifying the model from that notification.

Take a reload where the manager returns model B after model A. Today an outside handler on A stays on A, and a change to B never reaches it. With the two events, the listener detaches while ObjectModel is A and attaches when it is B. If the manager returns null for the path, today A is dropped and Guard throws without outsiders hearing anything; now Unloading fires for A, the same exception follows, and Loaded does not fire. On a first load objectModel is null, so only Loaded fires.

If the manager hands back the same instance, both events still fire, and a listener that detaches and then attaches ends up subscribed exactly once. Existing callers get the same ObjectModel values, and with no subscribers the raising methods do nothing. Moving BusinessObjectModelFile onto these events is a separate step. Tests should pin the order of the two events across a reload, the value of ObjectModel inside each handler, the lone Loaded on a first load, and the lone Unloading when a reload fails.

@@ -37,6 +37,8 @@
         void UnloadModel() {
             if (objectModel != null) {
                 objectModel.ModelChanged -= new EventHandler<ModelChangedEventArgs>(objectModel_ModelChanged);
+                // Listeners still see the outgoing model here, but it can no longer dirty the file.
+                OnObjectModelUnloading();
                 objectModel = null;
             }
         }
@@ -48,6 +50,7 @@
             objectModel = DynamicTypesManager.GetEntityTypeBySourceFile(fileName) as ObjectModel;
             Guard.ArgumentNotNull(objectModel, nameof(objectModel));
             objectModel.ModelChanged += new EventHandler<ModelChangedEventArgs>(objectModel_ModelChanged);
+            OnObjectModelLoaded();
         }
         public override int Close() {
             objectModel.ModelChanged -= new EventHandler<ModelChangedEventArgs>(objectModel_ModelChanged);
@@ -74,6 +77,30 @@
         public ObjectModel ObjectModel {
             get { return objectModel; }
         }
+        /// <summary>
+        /// Raised before the current model is let go, on a reload or Dispose. ObjectModel still
+        /// returns the outgoing model, so listeners can detach from it. When the reload then
+        /// fails, ObjectModelLoaded does not follow.
+        /// </summary>
+        public event EventHandler ObjectModelUnloading;
+        /// <summary>
+        /// Raised at the end of every successful load, the first one included. ObjectModel
+        /// returns the new model, which may be the same instance as before.
+        /// </summary>
+        public event EventHandler ObjectModelLoaded;
+
+        protected virtual void OnObjectModelUnloading() {
+            EventHandler handler = ObjectModelUnloading;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        protected virtual void OnObjectModelLoaded() {
+            EventHandler handler = ObjectModelLoaded;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public override uint FileFormat { get { return 0; } }
         public override string FileDescription { get { return Resources.Resources.CodeFileDescription; } }
         public override string FileExtension { get { return fileExtension; } }
